Korean nationwide representative numbers (1588-1234, 1644-5678, 1800-0000) and 050X safe/lifetime numbers are formatted wrongly by the phone helpers. While typing 15881234 into a 대표번호 field the input formatter produces 158-8-1234. The display formatter either leaves the number unformatted or splits a 12-digit 050X number as 050-41234-5678. These numbers are exactly what customers put in the representative-number field, so saved and searched configs look broken. Both input and display formatting should produce 4-4 for representative numbers and 4-x-4 for 050X numbers, and all other numbers should format as they do today.

The two phone helpers follow one rule set. `FormatPhoneInput` and `FormatPhoneDisplay` treat anything starting with "02" as Seoul (two-digit prefix). Every other number is treated as a three-digit area or mobile prefix followed by a variable middle group and a final four digits. That covers 02, 031, 010 and similar numbers. It does not cover the two other common shapes of Korean numbers. The `FormatPhoneInput` summary even names 대표번호 as one of its uses.

The first shape is the nationwide representative number: 15XX, 16XX and 18XX followed by four digits, eight digits in total, written 1588-1234. Today `FormatPhoneInput("15881234")` is longer than 7 and does not start with "02". It takes the last branch: the first three digits "158", a middle of length 8 - 7 = 1 giving "8", and the last four "1234". The result is "158-8-1234". While the user is still typing, "158812" becomes "158-812", which is just as wrong. `FormatPhoneDisplay("15881234")` is shorter than the 10-digit threshold of its else branch, so it returns the raw "15881234" with no hyphen.

The second shape is the 050X safe or lifetime number. It has a four-digit prefix (0502 to 0508), then three or four digits, then four, for 11 or 12 digits in all. Under the current rules `FormatPhoneInput("05051234567")` gives "050-5123-4567". `FormatPhoneDisplay("050412345678")` gives "050-41234-5678" because its middle group is 12 - 7 = 5 digits long. Both split inside the real prefix.

I want both functions to recognise these shapes before the existing 02 and general logic runs. That logic then stays exactly as it is for every other number. The check for a representative number needs only the first two digits. That matters for the input formatter, which is called on partial input as the user types, so the decision has to be made early. I keep the prefixes "15", "16" and "18" in a small static array next to the methods. A later prefix family can then be added in one place. `Any` comes from the Linq import the file already has. The 050X check is "starts with 050 and has at least four digits". With exactly "050" the number still goes through the general path and comes back unchanged as "050", as it does today. From the fourth digit on it switches to the four-digit prefix.

I considered folding these cases into the existing branches by widening the prefix length inside the general path. That would mix three different groupings into one formula built on `digits.Length - 7`, and it would be hard to read. Two small private predicates, `IsRepresentativeNumber` and `IsSafeNumber`, each guarding its own early return, keep each shape readable. They mirror the way the 02 case already sits as its own block. The predicates are private because callers only ever go through the public formatting methods.

For input, a representative number returns the digits alone up to four digits. After that it returns the first four, a hyphen, and the rest. "158812" becomes "1588-12" and "15881234" becomes "1588-1234". If someone types more than eight digits, I keep every digit after the hyphen rather than dropping any, so "158812345" becomes "1588-12345". For 050X input I follow the pattern of the existing general branch, with four in place of three. Up to 8 digits it returns the prefix, a hyphen and the rest. Beyond that the middle group takes what lies between the prefix and the last four digits. "05051234567" becomes "0505-123-4567" and "050412345678" becomes "0504-1234-5678".

For display I am stricter, because display should not invent structure for odd data. A representative number is reformatted only when it has exactly 8 digits. Any other length falls through to the existing logic, which returns the original text for lengths below 10 as it does now. A 050X number is reformatted only at 11 digits or more. Shorter 050 numbers fall through unchanged, so a 10-digit "0501234567" still gets the 3-3-4 treatment it gets today. Display strips non-digits first, so an already hyphenated "1588-1234" has the digits "15881234" and comes back as "1588-1234". The result is the same, just normalised.

I also check what does not change. Numbers starting with "1" but not with "15", "16" or "18", such as 114 or 119, still go through the general path. A 3-digit "119" still comes back as "119". 02, 010, 031, 070 and 080 numbers never match either predicate and behave as before. `FormatMobilePhone`, `FormatBizNumber` and `FormatPrinterName` are untouched. `FormatPhoneInput` still throws on a null argument, as today. The predicates read `digits.Length`, but they are only reached where the old code would already have dereferenced the string.

The caller impact is intended. The config save form passes raw digits to `FormatPhoneInput`, and the search form does the same with the digits currently typed. Both now show 1588-1234 instead of 158-8-1234. The search form also shows stored numbers through `FormatPhoneDisplay`, so representative and 050X numbers become readable in its results. The search form probably recomputes the caret position from digit counts rather than hyphen positions. That still has to be checked, since the hyphen now sits after the fourth digit for these numbers.

Several doc comments need updating along with the code. The `FormatPhoneInput` summary only describes 02 and the three-digit case, so it gains a line for the two new shapes. The `FormatPhoneDisplay` summary gains the same information, including the lengths at which display formatting applies. The general-path comment in the input formatter is still true, because that path now only sees numbers that are neither representative nor 050X. I still note this next to it so a reader does not wonder why 15XX is not handled there.

A test should pin both shapes in both functions. The input cases are "15" to "15", "15881" to "1588-1", "15881234" to "1588-1234", "0505" to "0505", "05051234" to "0505-1234", "05051234567" to "0505-123-4567", and "050412345678" to "0504-1234-5678". The display cases are "15881234" and "1588-1234" both to "1588-1234", "1588123" unchanged, "050412345678" to "0504-1234-5678", and "0501234567" still "050-123-4567". Regression cases should keep "021234567" to "02-123-4567", "0311234567" to "031-123-4567" and "01012345678" to "010-1234-5678" in both functions. Short inputs such as "119" and "050" should stay as typed.

@@ -5,6 +5,11 @@
 {
     public static class FormatHelper
     {
+        /// <summary>
+        /// 전국대표번호 앞 두 자리 (1588-XXXX, 1644-XXXX, 1800-XXXX 등, 총 8자리).
+        /// </summary>
+        private static readonly string[] RepresentativePrefixes = { "15", "16", "18" };
+
         /// <summary>
         /// 사업자번호 포맷: 1234567890 → 123-45-67890
         /// </summary>
@@ -33,10 +38,28 @@
 
         /// <summary>
         /// 범용 전화번호 입력 포맷 (대표번호/전화번호/문자).
+        /// 전국대표번호(15XX/16XX/18XX): 4자리-4자리.
+        /// 050X 안심번호/평생번호: 4자리-3~4자리-4자리.
         /// 02 지역번호: 2자리-3~4자리-4자리, 그 외 3자리-4자리-4자리.
         /// </summary>
         public static string FormatPhoneInput(string digits)
         {
+            // 전국대표번호 (1588-1234 등): 앞 네 자리 뒤에 하이픈 하나.
+            // 8자리를 넘겨 입력해도 숫자를 버리지 않고 뒤쪽 그룹에 그대로 둔다.
+            if (IsRepresentativeNumber(digits))
+            {
+                if (digits.Length <= 4) return digits;
+                return digits.Substring(0, 4) + "-" + digits.Substring(4);
+            }
+
+            // 050X 안심번호/평생번호: 0505-123-4567 (11자리), 0504-1234-5678 (12자리)
+            if (IsSafeNumber(digits))
+            {
+                if (digits.Length <= 4) return digits;
+                if (digits.Length <= 8) return digits.Substring(0, 4) + "-" + digits.Substring(4);
+                return digits.Substring(0, 4) + "-" + digits.Substring(4, digits.Length - 8) + "-" + digits.Substring(digits.Length - 4);
+            }
+
             // 02 지역번호 (서울)
             if (digits.StartsWith("02"))
             {
@@ -51,6 +74,7 @@
             }
 
             // 일반전화 (3자리 지역번호) 또는 휴대폰 (011, 010 등)
+            // 대표번호와 050X 번호는 위에서 이미 처리되어 여기까지 오지 않는다.
             if (digits.Length <= 3) return digits;
             if (digits.Length <= 7) return digits.Substring(0, 3) + "-" + digits.Substring(3);
             // For 8 to 11 digits the middle group shrinks or grows, e.g. 0311234567 gives
@@ -61,6 +85,7 @@
         /// <summary>
         /// 정규식으로 전화번호 포맷 (하이픈 없이 숫자만 있을 때 포맷 추가).
         /// 이미 포맷된 번호는 그대로 반환.
+        /// 전국대표번호는 정확히 8자리일 때 4자리-4자리, 050X 번호는 11자리 이상일 때 4자리-3~4자리-4자리.
         /// </summary>
         public static string FormatPhoneDisplay(string phone)
         {
@@ -70,6 +95,14 @@
             // Non-digits are removed only for the length test; when the length is too short the
             // original text with its hyphens is returned.
             string digits = new string(phone.Where(char.IsDigit).ToArray());
+
+            // 전국대표번호: 정확히 8자리일 때만 포맷, 그 외 길이는 아래 규칙으로 넘어간다.
+            if (IsRepresentativeNumber(digits) && digits.Length == 8)
+                return digits.Substring(0, 4) + "-" + digits.Substring(4);
+
+            // 050X 안심번호/평생번호: 11자리 이상만 4자리 접두로 포맷, 더 짧으면 기존 규칙 유지.
+            if (IsSafeNumber(digits) && digits.Length >= 11)
+                return digits.Substring(0, 4) + "-" + digits.Substring(4, digits.Length - 8) + "-" + digits.Substring(digits.Length - 4);
 
             // 02 지역번호
             if (digits.StartsWith("02"))
@@ -86,6 +119,24 @@
             }
 
             return phone; // 포맷할 수 없으면 원본 반환
+        }
+
+        /// <summary>
+        /// 전국대표번호(15XX/16XX/18XX) 여부.
+        /// 앞 두 자리만 보므로 입력 중인 번호에도 바로 적용된다.
+        /// </summary>
+        private static bool IsRepresentativeNumber(string digits)
+        {
+            return digits.Length >= 2 && RepresentativePrefixes.Any(p => digits.StartsWith(p));
+        }
+
+        /// <summary>
+        /// 050X 안심번호/평생번호 여부.
+        /// "050" 세 자리까지는 일반 규칙을 따르고, 네 번째 자리부터 4자리 접두로 본다.
+        /// </summary>
+        private static bool IsSafeNumber(string digits)
+        {
+            return digits.Length >= 4 && digits.StartsWith("050");
         }
 
         /// <summary>
